When an enemy dies in a scene without a usable "arenaMaster", the prize award throws before the unit is marked knocked out. The death sequence then restarts and fails every frame, and the wreck never explodes. A missing exhaust also stops wreck cleanup. Both cases should log a clear message while the destruction carries on.

Right now `cookOff` begins by reaching through `this.director.GetComponent<director.directorArena>()` to add `prize` to `tempResource`, and only then sets `KO = true`. If `GameObject.Find("arenaMaster")` returned null, or that object has no `directorArena`, the first statement throws. `KO` stays false, so `Update` sees `HosHP <= 0 && !KO` again on the next frame and starts a fresh `cookOff`, which throws again. Take `HosHP` at -3 in a test scene without an arena master. Today that gives an exception every frame, no explosion, no launch, and no wreck cleanup. The same fragility shows at the end of the coroutine: `hostileMove.exhaust.enableEmission = false` runs right before `StartCoroutine(wreckCleanup())`. A unit without a `HostileMove`, or one whose exhaust is unassigned, throws there, so the wreck is never removed.

I want these failures reported once, with the unit's name and what was missing, and I want the sequence to keep going. For the award, I set `KO` before touching the director. Then even an unexpected failure cannot turn into a per-frame restart. I look up the arena defensively, and if it is absent I log an error that names the prize that was lost. For the exhaust, a missing component only costs a visual effect, so a warning is enough, and `wreckCleanup` still starts. With the same -3 unit and no arena master, the new code logs one error, carves the obstacle, throws the wreck and eventually destroys it. With an arena present, `tempResource` still increases by exactly `prize`.

Wrapping the body in try/catch is not an option, because a C# iterator cannot yield inside a try block that has a catch clause. It would also hide the cause rather than name it. Checking only in `Start` would warn earlier, but `cookOff` would still crash, so the guard has to sit where the values are used.

Moving `KO = true` to the top changes nothing observable for callers. `makeAware` and the other scripts cannot run between the two statements, because both execute before the coroutine's first yield. A test should pin three things. `KO` is true after the first frame even without a director. The resource total grows by `prize` when a director exists. The wreck is destroyed after cleanup even when `HostileMove` is absent.

@@ -63,10 +63,19 @@
         /// with effects, then settles it.
         /// </summary>
         public IEnumerator cookOff() {
+            // Mark KO first so a failed award can never restart this sequence every frame.
+            KO = true;
+
             //award the prize to the director's resources
-
-            this.director.GetComponent<director.directorArena>().tempResource += prize;
-            KO = true;
+            var arena = this.director != null ? this.director.GetComponent<director.directorArena>() : null;
+            if (arena != null)
+            {
+                arena.tempResource += prize;
+            }
+            else
+            {
+                Debug.LogError(name + ": cannot award prize " + prize + ", no directorArena found on 'arenaMaster'.", this);
+            }
 
             Quaternion fireUp = Quaternion.LookRotation(Vector3.up, Vector3.up);
             Quaternion scorchUp = Quaternion.LookRotation(Vector3.up * -1, Vector3.up*-1);
@@ -110,7 +119,14 @@
             yield return new WaitForSeconds(2);
 
             var hostileMove = gameObject.GetComponent<HosMove.HostileMove>();
-            hostileMove.exhaust.enableEmission = false;
+            if (hostileMove != null && hostileMove.exhaust != null)
+            {
+                hostileMove.exhaust.enableEmission = false;
+            }
+            else
+            {
+                Debug.LogWarning(name + ": no HostileMove exhaust to stop, wreck cleanup continues.", this);
+            }
             StartCoroutine(wreckCleanup());
         }
 
